The roll-up test for region totals checks less than it seems. It covers only F2 and the city's F6. F89 is never checked, nor are the district's F6 or the town rows. It also makes a single top-down pass while the district still holds 0. A roll-up that counts a district's subtotal together with that district's towns would pass today, and so would one that adds to old totals instead of recalculating them. The totals should be pinned for every area column and every row. They should also come out the same bottom up and on a second pass.

The roll-up test builds five rows: the city 510100, district 510104 with two towns, and district 510105 with no towns. It calls CaleCtnAll once for each row's Sort_Order in row order, which means top down with the city first. Then it asserts four numbers: the city's F2 of 12 and F6 of 8, the district's F2 of 7, and 青羊区's F2 of 5. Its own comment explains the arithmetic, but most of the figures that arithmetic produces are never checked.

The first gap is the columns. F89 is not asserted on any row, although the towns carry 1 and 1 and the city should end with 2. The district's F6 should be 2+1=3 and is not checked, even though the city's 8 is checked. The two town rows are not checked at all. The comment says 青羊区 keeps its own 5, and the towns, as the lowest rows, should keep 3, 2, 1 and 4, 1, 1 in the same way. A roll-up that overwrote a lowest row after reading it would leave the four existing assertions intact.

The second gap matters more. The city and 510104 both start at 0, and the city is calculated before anything else. Suppose CaleCtnAll summed every row below the city, including the district row 510104 and not only the lowest rows. In today's order the city would get F2 0+3+4+5=12, because 510104 is still 0 when the city is calculated. The test would pass, and the same double counting would surface as soon as the district held a subtotal. The test name promises sums of the lowest rows, so this is exactly what it should catch.

The same blind spot covers recalculation. Each call starts from fresh rows, so nothing shows whether a second call for the same Sort_Order recalculates the total or adds onto the value already there. Totals are presumably recalculated whenever a figure changes. A roll-up that accumulates would double the city's F2 to 24 on the second pass, and the test would never run that pass.

The data, the loop and the expected figures all need to serve more than one case, so I move them into two small helpers at the end of the class. RolledUp builds the five rows exactly as they are today and runs CaleCtnAll for the row indices it is given, in that order. I keep the call through ref on a local, so a table handed back by CaleCtnAll is what gets checked. AssertRolledUp checks that there are still five rows and compares F2, F6 and F89 of every row with a table of expected values. I considered adding the missing assertions inline and copying the setup into a second test. That would duplicate five row definitions and the worked totals, and the two copies would drift apart.

The existing test keeps its name and its order 0 to 4. It now goes through the helpers and checks fifteen figures instead of four. Its comment on Sort_Order encoding moves to the helper that builds the rows, and the worked totals move to the helper that checks them. The totals gain the F6 and F89 sums.

A new test runs the order 4, 3, 2, 1, 0, so both districts and the towns are handled before the city. It then runs a fresh table through the top-down order twice in a row. The expected figures for both runs are the same as for the single pass. The city has 12, 8, 2. District 510104 has 7, 3, 2. The towns have 3, 2, 1 and 4, 1, 1. 青羊区 has 5, 5, 0. Take the implementation that counts the district as well as its towns. Under the present lines its city F2 is 12 and passes. Bottom up under the new lines, 510104 already holds 7 when the city is reached, so the city comes out at 7+3+4+5=19 and the assertion fails. An accumulating implementation that leaves one pass correct ends the double pass at 24 for the city's F2 and 14 for 510104's.

Some implementations the existing test already rules out. A CaleCtnAll that only summed a row's direct children would give the city 0+5=5 in the top-down order, not 12. So the current code cannot be that, and the new cases do not need to guard against it. Calling the town rows themselves is also harmless today, since they are leaves like 青羊区 and keep their values. I rely on that when I expect the towns unchanged, and the test will show if it does not hold.

The expected values stay doubles because the area columns are typed double. The integers passed to Rows.Add are converted on the way in. I compare arrays of doubles read from the three columns, so a failure reports the whole row rather than a single cell. A DBNull left in a total would fail on the cast, which is also a failure I want. The row-count check makes sure the positional indices still point where the comments say. It also catches a roll-up that inserts rows.

Nothing outside this test changes. The other tests, the grid helper and the header comment stay as they are. The header still describes the roll-up correctly.

@@ -33,25 +33,21 @@
         [Fact]
         public void RegionTotalsAreTheSumsOfTheirLowestRows()
         {
-            // Sort_Order encodes the tree in groups of three digits: 6 digits for the city, 12 for
-            // a district and 15 for a town.
-            DataTable dt = Grid();
-            dt.Rows.Add("", "c", "510100", "成都市", null, "001001", 0, 0, 0);
-            dt.Rows.Add("", "c", "510104", "锦江区", null, "001001001001", 0, 0, 0);
-            dt.Rows.Add("", "c", "510104", "锦江区", "春熙街道", "001001001001001", 3, 2, 1);
-            dt.Rows.Add("", "c", "510104", "锦江区", "书院街道", "001001001001002", 4, 1, 1);
-            dt.Rows.Add("", "c", "510105", "青羊区", null, "001001001002", 5, 5, 0);
-            CurrencyFunction calc = new CurrencyFunction();
-            // CaleCtnAll is called once for each row's Sort_Order, and the assertions check only
-            // the end state.
-            for (int i = 0; i < dt.Rows.Count; i++)
-                calc.CaleCtnAll(ref dt, dt.Rows[i]["Sort_Order"].ToString());
-            // Worked totals: district 510104 gets F2 3+4=7 from its two towns. The city gets F2
-            // 7+5=12 and F6 (2+1)+5=8. 青羊区 has no towns and keeps its own 5.
-            Assert.Equal(12d, dt.Rows[0]["F2"]);
-            Assert.Equal(8d, dt.Rows[0]["F6"]);
-            Assert.Equal(7d, dt.Rows[1]["F2"]);
-            Assert.Equal(5d, dt.Rows[4]["F2"]);
+            // CaleCtnAll is called once for each row's Sort_Order, top down, and the assertions
+            // check only the end state.
+            AssertRolledUp(RolledUp(0, 1, 2, 3, 4));
+        }
+
+        [Fact]
+        public void RegionTotalsDoNotDependOnTheOrderOrNumberOfPasses()
+        {
+            // Bottom up, 510104 already holds its subtotal when the city is calculated. A city
+            // total that counted 510104 as well as its towns would reach F2 7+3+4+5=19 here,
+            // while the top-down pass hides it because 510104 is still 0 at that point.
+            AssertRolledUp(RolledUp(4, 3, 2, 1, 0));
+            // A second top-down pass starts from rows that already hold totals, so totals that
+            // were added to instead of recalculated would grow.
+            AssertRolledUp(RolledUp(0, 1, 2, 3, 4, 0, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -149,5 +145,37 @@
             Assert.Equal("春熙街道", new TypedBox { InputMode = InputModeEnum.NoneAndText }.Type("春熙1街,道"));
             Assert.Equal("a,1'", new TypedBox { InputMode = InputModeEnum.Normal }.Type("a,1'"));
         }
+
+        /// <summary>
+        /// Builds the region grid and runs CaleCtnAll for the Sort_Order of each given row index,
+        /// in the given order. Sort_Order encodes the tree in groups of three digits: 6 digits for
+        /// the city, 12 for a district and 15 for a town. The city and 510104 start at 0.
+        /// </summary>
+        static DataTable RolledUp(params int[] order)
+        {
+            DataTable dt = Grid();
+            dt.Rows.Add("", "c", "510100", "成都市", null, "001001", 0, 0, 0);
+            dt.Rows.Add("", "c", "510104", "锦江区", null, "001001001001", 0, 0, 0);
+            dt.Rows.Add("", "c", "510104", "锦江区", "春熙街道", "001001001001001", 3, 2, 1);
+            dt.Rows.Add("", "c", "510104", "锦江区", "书院街道", "001001001001002", 4, 1, 1);
+            dt.Rows.Add("", "c", "510105", "青羊区", null, "001001001002", 5, 5, 0);
+            CurrencyFunction calc = new CurrencyFunction();
+            foreach (int i in order)
+                calc.CaleCtnAll(ref dt, dt.Rows[i]["Sort_Order"].ToString());
+            return dt;
+        }
+
+        /// <summary>
+        /// Worked totals: district 510104 gets F2 3+4=7, F6 2+1=3 and F89 1+1=2 from its two towns.
+        /// The city gets F2 7+5=12, F6 3+5=8 and F89 2+0=2. The towns and 青羊区, which has no
+        /// towns, keep their own figures, and the roll-up adds no rows.
+        /// </summary>
+        static void AssertRolledUp(DataTable dt)
+        {
+            Assert.Equal(5, dt.Rows.Count);
+            double[][] expected = { new[] { 12d, 8d, 2d }, new[] { 7d, 3d, 2d }, new[] { 3d, 2d, 1d }, new[] { 4d, 1d, 1d }, new[] { 5d, 5d, 0d } };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], new[] { (double)dt.Rows[i]["F2"], (double)dt.Rows[i]["F6"], (double)dt.Rows[i]["F89"] });
+        }
     }
 }
